FormattedTextUIElement lays its text out right up to its own edges. A host that wants some breathing room has to shrink the rectangle it hands over, then correct the size it gets back. Please give the element a settable ContentPadding, empty by default. The text should stay inside it, and the size the element asks for should include it. IsDataFullyVisible should tell whether the text fits in what is left. Changing the padding should lay the text out again, and a negative side should be rejected with an ArgumentOutOfRangeException. An element without a Value still needs no space.

PositionElementsHelper hands layoutRect unchanged to the root node's PositionElements, so the nodes get every pixel of the element. The size that comes back is the size of the text alone, and with setElemRect it is the only thing that can push the element's rect beyond layoutRect. Nothing along that path knows about a margin.

A host can fake one today by passing a smaller rectangle, but with setElemRect the element then takes that smaller rectangle as its own rect, so the margin lies outside the element instead of within it. PositionChildElements makes the trick weaker still, because it always lays out against the full this.Rect. Any later layout that comes through there uses the whole element again.

The margin therefore belongs in PositionElementsHelper, since PositionChildElements calls it too and both routes then agree. I add a ContentPadding property backed by a contentPadding field, derive a content rectangle from layoutRect, and pass that to the nodes. The type is System.Windows.Forms.Padding, because it already carries four sides together with the Horizontal and Vertical sums, and the assembly already appears in this class through the mouse event signatures.

Shrinking the rectangle is only half of the work. The size from PositionElements describes the nodes, while the element has to hold the nodes and the margin. If I reported the bare node size, an element grown to fit would come out too small by exactly the padding. So the padding goes back onto the size before the setElemRect block uses it and before it is returned.

Take a layoutRect of 100x20 at the origin, text that needs 80x35, and setElemRect true. Under the present lines the nodes receive 100x20, the returned size is 80x35 and the element becomes 100x35. With a padding of 4 on every side, the new lines give the nodes a rectangle at 4,4 that is 92 wide and 12 high. Assuming the text still needs 80x35 there, the returned size is 88x43 and the element becomes 100x43.

The next ordinary pass shows why the second half matters. PositionChildElements sees a 100x43 element, takes 8 off each dimension and offers 92x35, which is just enough for 80x35. Had the size stayed at 80x35, the element would be 100x35, the nodes would be offered 92x27, and text that had just been sized to fit would no longer have enough height. IsDataFullyVisible would then probably report false.

Wrapping needs no extra handling here. The nodes see a narrower rectangle, so where wrapping is in force they break lines against 92 rather than 100, and a line 96 wide that fits on one row today takes two. That makes the needed height larger, and the larger height flows into the reported size through the same path. How the nodes break lines is their own business, and I leave it with them.

A null Value needs a decision. At present it counts as fully visible and the size stays Size.Empty. I keep both, even with padding set, because a margin around nothing should not make an empty element claim room. It does mean splitting the single short-circuit expression into two branches: the null branch only sets isDataFullyVisible to true, and the other does the layout and adds the padding. A value whose tree is merely empty does go through the layout, so it reports at least the padding.

The padding can also exceed the element. With a rectangle 6 wide and 4 on each side, the plain subtraction gives a width of -2, and I don't want to hand that to the nodes, so width and height stop at 0. What the nodes do with a zero-sized rectangle still has to be checked; I expect them to report that the text doesn't fit. The needed size is still right for a caller that wants to grow the element.

With the default padding, existing callers must see no difference. GetContentRect returns the very rectangle it was given when the padding is empty, so even an odd rectangle with a negative dimension goes through as it does today instead of being clamped. Adding zero to the size leaves it as it was. FormattedTextUIStateInfo and ResolveAppearanceContext take an element and read its LinkLabelOwner, and I still pass that owner to the nodes in the same way.

I reject negative sides in the setter with an ArgumentOutOfRangeException. A negative side would push the text outside the element and report a size smaller than the text, which contradicts what the property promises. Quietly turning it into zero would hide the caller's mistake. The check comes before the assignment, so the old padding survives a failed set.

When the padding does change, the setter calls DirtyChildElements, which the base UIElement provides for exactly this purpose, so the children are positioned again. That pass keeps the rect, so an element that was sized earlier doesn't grow by itself; its text simply gets less room, and the parent has to size it again if it should grow. I say so on the property and on PositionChildElements, since this is the point most likely to surprise someone. Assigning an equal padding does nothing.

Two alternatives are less attractive. I could move the children after the nodes have placed them, but then the wrapping would have been computed for the wrong width. I could also put the margin on the owner adapter next to wrapText, but the owner may be an editor's LinkEditorInfo instead, and then the padding would be ignored. A plain field on the element works with either owner. The caret element is still added after the nodes, and its position presumably follows theirs, which is worth confirming in an editor.

A test should pin the 100x20 case with its 88x43 result and the 100x43 rect, and then run PositionChildElements to show that the text remains fully visible. Uneven sides, say 1, 2, 3 and 4, would catch left swapped with right or horizontal with vertical. Beyond that I would cover a null Value with padding returning Size.Empty, a padding wider than the element, a negative side throwing with the old value kept, and default padding giving today's numbers.

@@ -3,7 +3,9 @@
  * child elements, and mouse input from those children goes to a FormattedTextUIStateInfo created
  * on first use. Setting Value reinitializes the element with the value's root node, or with an
  * empty NodeRoot. Positioning asks that root node to lay out children for the link-label owner and
- * records whether everything fit. The owner is the nearest FormattedLinkEmbeddableUIElement
+ * records whether everything fit. ContentPadding, empty by default, keeps the nodes away from the
+ * element's edges and is part of the size that positioning reports.
+ * The owner is the nearest FormattedLinkEmbeddableUIElement
  * ancestor's LinkEditorInfo when one exists, otherwise a nested adapter that reads font, enabled
  * state, wrapping and link support from this element. A mouse down handled by
  * ProcessMouseDownHelper arms processNextClick, so only the following OnClick is forwarded as an
@@ -28,6 +30,10 @@
 		private FormattedTextUIStateInfo uiStateInfo = null;
 		private ParsedFormattedTextValue formattedTextValue = null;
 		/// <summary>
+		/// Space between the element's edges and the laid out nodes; no side is ever negative.
+		/// </summary>
+		private System.Windows.Forms.Padding contentPadding = System.Windows.Forms.Padding.Empty;
+		/// <summary>
 		/// Result of the last PositionElementsHelper call; it stays false until the element has
 		/// been positioned at least once.
 		/// </summary>
@@ -118,18 +124,29 @@
 		}
 
 		/// <summary>
-		/// Lays out the value's nodes within layoutRect and returns the size they need; a null
-		/// value counts as fully visible with Size.Empty. With setElemRect the element rect grows
-		/// to the needed size but never below layoutRect, e.g. a 100x20 rect with 80x35 content
-		/// becomes 100x35, and the child collection is marked clean. Any caret element from the
-		/// edit info is appended after the nodes have added their elements.
+		/// Lays out the value's nodes within layoutRect less ContentPadding and returns the size
+		/// they need including that padding; a null value counts as fully visible with Size.Empty.
+		/// With setElemRect the element rect grows to the needed size but never below layoutRect,
+		/// e.g. a 100x20 rect with 80x35 content becomes 100x35, or 100x43 with a padding of 4 on
+		/// every side, and the child collection is marked clean. Any caret element from the edit
+		/// info is appended after the nodes have added their elements.
 		/// </summary>
 		internal Size PositionElementsHelper(Rectangle layoutRect, bool setElemRect)
 		{
 			ParsedFormattedTextValue value = this.Value;
 			Size size = Size.Empty;
 
-			this.isDataFullyVisible = value == null || value.RootNode.PositionElements(this.LinkLabelOwner, this, layoutRect, out size);
+			if (value == null)
+			{
+				// There is no content to surround, so the size stays empty whatever the padding.
+				this.isDataFullyVisible = true;
+			}
+			else
+			{
+				Rectangle contentRect = this.GetContentRect(layoutRect);
+				this.isDataFullyVisible = value.RootNode.PositionElements(this.LinkLabelOwner, this, contentRect, out size);
+				size = this.AddContentPadding(size);
+			}
 
 			if (setElemRect)
 			{
@@ -185,7 +202,36 @@
 		}
 
 		/// <summary>
-		/// Returns true if the whole value fit within the element when it was last positioned.
+		/// Gets or sets the space, in pixels, kept free between the element's edges and its text.
+		/// The default is empty. Changing it lays the text out again within the current element
+		/// rect; the element only grows when its parent sizes it again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A side of the padding is negative.</exception>
+		public System.Windows.Forms.Padding ContentPadding
+		{
+			get
+			{
+				return this.contentPadding;
+			}
+			set
+			{
+				if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The sides of ContentPadding cannot be negative.");
+
+				if (this.contentPadding != value)
+				{
+					this.contentPadding = value;
+
+					// The nodes were placed for the old padding, so they have to be positioned
+					// again.
+					this.DirtyChildElements();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the whole value fit within the element, less its ContentPadding, when
+		/// it was last positioned.
 		/// </summary>
 		public bool IsDataFullyVisible
 		{
@@ -260,7 +306,8 @@
 
 		/// <summary>
 		/// Positions children through the node tree without changing the element rect, then lets
-		/// the base class finish.
+		/// the base class finish. Because the rect is kept, ContentPadding takes its space from the
+		/// text here.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -357,6 +404,34 @@
 		#endregion // Overrides and virtual methods
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns the part of layoutRect that ContentPadding leaves for the nodes. Width and
+		/// height stop at zero when the padding is larger than the rect.
+		/// </summary>
+		private Rectangle GetContentRect(Rectangle layoutRect)
+		{
+			// Without padding the rect is passed on exactly as the caller supplied it.
+			if (this.contentPadding == System.Windows.Forms.Padding.Empty)
+				return layoutRect;
+
+			return new Rectangle(
+				layoutRect.X + this.contentPadding.Left,
+				layoutRect.Y + this.contentPadding.Top,
+				Math.Max(0, layoutRect.Width - this.contentPadding.Horizontal),
+				Math.Max(0, layoutRect.Height - this.contentPadding.Vertical));
+		}
+
+		/// <summary>
+		/// Converts the size needed by the nodes to the size needed by the element, so that an
+		/// element given that size offers the nodes enough room when it is positioned again.
+		/// </summary>
+		private Size AddContentPadding(Size contentSize)
+		{
+			return new Size(
+				contentSize.Width + this.contentPadding.Horizontal,
+				contentSize.Height + this.contentPadding.Vertical);
+		}
 
 		/// <summary>
 		/// Decides whether a mouse down belongs to this element. The message is eaten when the
